When a single SRB run finishes, its outcome does not hold. The next O2 frame overwrites the final average with a live reading that keeps the result's colour, and hides the status line, so an ordinary reading can pass for a valid result. Starting again shows the old verdict until a frame arrives, and a failed run never says why. The outcome should stay until the button is pressed again, a new run should start with clean figures and status, live readings should look live after Stop, and a failed run should report missing data or the longest stable streak reached against the number required.

The whole difficulty comes from one boolean. Start_Meas is true while a run is going and false otherwise, so a run that has just ended valid, a run that has just failed and a screen that has never run anything all look alike to the code. CheckResult receives that flag, and with start false it goes to its last branch, which hides labelO2AVGi, labelO2avg and labelStatus. That is right for an idle screen and wrong for a finished run, whose status line is precisely what the operator wants to read.

The number suffers as well. When enough good readings are in, the valid branch writes the window average to labelO2 in DarkGreen and clears the flag. DoUpdate, however, writes the newest O2 into labelO2 for every frame, without asking whether a result is standing there. The idle branch touches no colours, so the live figure inherits the dark green. The screen then shows a single reading dressed as a confirmed measurement, with no status text beside it to contradict it.

A concrete case, with two decimal places: a run ends with a window average of 20.92, so labelO2 reads "20.92 %" in dark green and labelStatus says "Measurement is valid". One more frame comes in with O2 at 20.41. Under the present lines labelO2 becomes "20.41 %", still dark green, and labelStatus disappears. Under the new lines both labels stay as the run left them, because the state is Valid and the text assignment is skipped.

Such a frame is not exotic. The timer sends "data" on each tick of a run where T2 has not reached zero, so a request from the tick before the end can still be answered after the end. On the failing path the same late answer hides "Measurement error" again. Any other path that asks the device for a frame while no run is active probably has the same effect, and I do not want to depend on the timing of the link at all.

The opposite problem sits in buttonStart_Click. Start sets labelStatus.Visible to true but leaves its text alone, so a second run opens with the verdict of the first one until a frame arrives. If the sensor is unplugged at that moment no frame arrives, and "Measurement is valid" stands there for the length of the new run. That is the worst thing this screen can say, so Start has to replace the status and the figures itself instead of waiting for DoUpdate.

I replace the boolean with a small RunState of Idle, Running, Valid and Invalid. A second flag such as "result shown" beside Start_Meas would also work, but two booleans allow a combination that means nothing, and every reader would have to remember which one wins. I do not split Running into stabilizing and checking, because T1 already decides that on each frame and a stored copy could only drift from it.

Both endings move into one FinishRun method. Today the timeout block in the timer and the valid block in CheckResult each set three colours, a status text and a button text in three languages, and each clears the flag. Holding the outcome means both must leave the same kind of state behind, and one place for that is easier to keep right. The verdict texts and the "Repeat" button texts keep their wording; the failure text only gains a suffix.

For the suffix I want something short, since I have to check how much room labelStatus has on the device. Two causes are worth separating. If no frame reached the check since Start, the link or sensor is the suspect and the line says "no data". Otherwise the useful figure is how close the run came, so I keep the longest row of in-tolerance readings in X1_Best and print it against X1. X1_Count alone does not serve, because it probably drops back to zero on a reading outside the band and would only describe the last moments.

As an example, take X1 = 10 and a run whose readings are good four times, then miss, then are good twice before T2 reaches zero. The present code shows "Measurement error" and nothing more. The new code shows "Measurement error - 4/10 OK". If the sensor never answers, the same ending reads "Measurement error - no data". A run whose stabilization time outlasts T2 gives "0/10 OK", which is true: frames came, none was counted as good.

Stop needs care too. At present it clears the flag, resets the button and hides labelStatus, but the orange or green of the run stays on labelO2. The natural remedy is to go to Idle and call CheckResult, whose idle branch hides the run labels and now also restores the label's normal colour. I read that colour from labelO2 in the constructor, right after InitializeComponent, rather than assuming black, so the designer's choice stays in charge.

On Start I cannot simply call CheckResult in the same way. With T1 at zero it would go straight to the check while the window has just been cleared, and an average over an empty list of doubles is not a number. So the stabilization display becomes its own ShowStabilization method, which both Start and the stabilization branch call. Start also puts "- %" into both O2 labels, because leaving the old figure in a new colour would repeat the confusion I am removing.

There is one small cost. If someone presses Start and then Stop before any frame has come in, the dash stays until the next frame. I accept that, since the alternative is to show a number that belongs to an earlier run. When the settings file cannot be read, Start still returns before the state changes, so a held outcome survives a failed attempt to begin again.

In DoUpdate I guard only the two O2 text assignments. Rounding O2 and the check against 100 that follows it stay unconditional, so a sensor that goes out of range after a finished run is still noticed, and the temperature label keeps updating. CheckResult simply has no branch for Valid or Invalid, so a held outcome is left alone there. FormSRBO2Single is created with the MotherClass object by the basic and login forms, and that constructor signature does not change.

A test, or a manual check with a simulated link, should pin down these things: a frame after a valid end changes neither labelO2 nor labelStatus; the same holds after a timeout; Start after either outcome shows dashes and the stabilization text before any frame; Stop returns labelO2 to its first colour and hides the run labels. For failures it should cover a run without frames and one with a broken streak, and confirm that the longest row is reported, not the last one. The German failure text is the longest, so that is the one to try for width.

@@ -75,7 +75,34 @@
         /// </summary>
         private int timer_counter = 0;
 
-        private bool Start_Meas = false;
+        /// <summary>
+        /// Valid and Invalid are finished runs, whose outcome stays on screen until the button is
+        /// pressed again.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Valid,
+            Invalid
+        }
+
+        private RunState Run_State = RunState.Idle;
+
+        /// <summary>
+        /// O2 frames that reached CheckResult since Start.
+        /// </summary>
+        private int Run_Readings;
+
+        /// <summary>
+        /// Longest row of in-tolerance readings since Start, reported when a run fails.
+        /// </summary>
+        private int X1_Best;
+
+        /// <summary>
+        /// Normal colour of the O2 label, given back to live readings after a run.
+        /// </summary>
+        private Color Live_Color;
 
         /// <summary>
         /// Focus is put on the zero-size button so that no visible control starts out focused.
@@ -84,6 +111,7 @@
         {
             InitializeComponent();
             mc = mcTemp;
+            Live_Color = labelO2.ForeColor;
             ActiveControl = buttonInvisible;
         }
 
@@ -201,7 +229,7 @@
                 }
                 else
                 {
-                    if (Start_Meas)
+                    if (Run_State == RunState.Running)
                     {
                         // Both countdowns move only during a run, one step per tick; with T1 = 10
                         // and T2 = 60 the check starts after about 10 s and the run fails at about
@@ -212,25 +240,7 @@
                         // command requests the next frame.
                         if (T2 == 0)
                         {
-                            labelO2.ForeColor = Color.DarkRed;
-                            labelO2avg.ForeColor = Color.DarkRed;
-                            labelStatus.ForeColor = Color.DarkRed;
-                            if (mc.Language == "SLO")
-                            {
-                                labelStatus.Text = "Meritev ni veljavna";
-                                buttonStart.Text = "Ponovite";
-                            }
-                            else if (mc.Language == "GER")
-                            {
-                                labelStatus.Text = "Die Messung ist ungültig";
-                                buttonStart.Text = "Wiederholen";
-                            }
-                            else
-                            {
-                                labelStatus.Text = "Measurement error";
-                                buttonStart.Text = "Repeat";
-                            }
-                            Start_Meas = false;
+                            FinishRun(false);
                         }
                         else mc.sp2.SerialCmdSend2("data");
                     }
@@ -244,12 +254,13 @@
         }
 
         /// <summary>
-        /// Picks one of three states: checking once T1 has run out, stabilizing while T1 is above
-        /// zero, and idle when no run is active.
-        /// </summary>
-        private void CheckResult(bool start)
-        {
-            if (T1 <= 0 && start)
+        /// During a run, checks the reading once T1 has run out and shows stabilization while T1 is
+        /// above zero. Idle shows live readings only; a finished run is left as it stands.
+        /// </summary>
+        private void CheckResult()
+        {
+            if (Run_State == RunState.Running) Run_Readings++;
+            if (T1 <= 0 && Run_State == RunState.Running)
             {
                 if (mc.Language == "SLO") labelStatus.Text = "Meritve aktivne";
                 else if (mc.Language == "GER") labelStatus.Text = "Messungen aktiv";
@@ -274,59 +285,82 @@
                     labelO2.ForeColor = Color.Green;
                     labelO2avg.ForeColor = Color.Green;
                     X1_Count++;
+                    if (X1_Count > X1_Best) X1_Best = X1_Count;
                     labelStatus.Text += " - " + X1_Count.ToString() + " OK";
                 }
                 // With X1 of zero or less, the first reading after stabilization ends the run as
                 // valid.
                 if (X1_Count >= X1)
                 {
-                    labelO2.ForeColor = Color.DarkGreen;
-                    labelO2avg.ForeColor = Color.DarkGreen;
-                    labelStatus.ForeColor = Color.DarkGreen;
-                    // The final value shown is the window average, not the newest single reading.
-                    labelO2.Text = (L_O2.Sum() / L_O2.Count).ToString("F" + mc.Decimal_places) + " %";
-                    labelO2avg.Visible = false;
-                    labelO2AVGi.Visible = false;
-                    if (mc.Language == "SLO")
-                    {
-                        labelStatus.Text = "Veljavna meritev";
-                        buttonStart.Text = "Ponovite";
-                    }
-                    else if (mc.Language == "GER")
-                    {
-                        labelStatus.Text = "Messung ist gültig";
-                        buttonStart.Text = "Wiederholen";
-                    }
-                    else
-                    {
-                        buttonStart.Text = "Repeat";
-                        labelStatus.Text = "Measurement is valid";
-                    }
-                    // Clearing the flag stops the countdowns in the timer, and the next Start
-                    // click rereads the settings and begins a new run.
-                    Start_Meas = false;
-                }
-            }
-            else if (start)
-            {
-                // Stabilization state, shown while T1 is still above zero.
-                labelO2avg.Visible = true;
-                labelO2AVGi.Visible = true;
-                labelStatus.Visible = true;
-                labelO2.ForeColor = Color.DarkOrange;
-                labelO2avg.ForeColor = Color.DarkOrange;
-                labelStatus.ForeColor = Color.DarkOrange;
-                if (mc.Language == "SLO") labelStatus.Text = "Stabilizacija meritve";
-                else if (mc.Language == "GER") labelStatus.Text = "Messstabilisierung";
-                else labelStatus.Text = "Measurement stabilization";
-            }
-            else
-            {
-                // With no run active, only the live readings stay visible.
+                    FinishRun(true);
+                }
+            }
+            else if (Run_State == RunState.Running)
+            {
+                ShowStabilization();
+            }
+            else if (Run_State == RunState.Idle)
+            {
+                // With no run active, only the live readings stay visible, in their normal colour.
+                labelO2.ForeColor = Live_Color;
                 labelO2AVGi.Visible = false;
                 labelO2avg.Visible = false;
                 labelStatus.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Shown from Start on, and for each frame while T1 is still above zero.
+        /// </summary>
+        private void ShowStabilization()
+        {
+            labelO2avg.Visible = true;
+            labelO2AVGi.Visible = true;
+            labelStatus.Visible = true;
+            labelO2.ForeColor = Color.DarkOrange;
+            labelO2avg.ForeColor = Color.DarkOrange;
+            labelStatus.ForeColor = Color.DarkOrange;
+            if (mc.Language == "SLO") labelStatus.Text = "Stabilizacija meritve";
+            else if (mc.Language == "GER") labelStatus.Text = "Messstabilisierung";
+            else labelStatus.Text = "Measurement stabilization";
+        }
+
+        /// <summary>
+        /// Ends the run and writes its outcome. Leaving Running stops the countdowns in the timer,
+        /// and the next Start click rereads the settings and begins a new run.
+        /// </summary>
+        private void FinishRun(bool valid)
+        {
+            Run_State = valid ? RunState.Valid : RunState.Invalid;
+            Color color = valid ? Color.DarkGreen : Color.DarkRed;
+            labelO2.ForeColor = color;
+            labelO2avg.ForeColor = color;
+            labelStatus.ForeColor = color;
+            if (valid)
+            {
+                // The final value shown is the window average, not the newest single reading.
+                labelO2.Text = (L_O2.Sum() / L_O2.Count).ToString("F" + mc.Decimal_places) + " %";
+                labelO2avg.Visible = false;
+                labelO2AVGi.Visible = false;
+                if (mc.Language == "SLO") labelStatus.Text = "Veljavna meritev";
+                else if (mc.Language == "GER") labelStatus.Text = "Messung ist gültig";
+                else labelStatus.Text = "Measurement is valid";
+            }
+            else
+            {
+                if (mc.Language == "SLO") labelStatus.Text = "Meritev ni veljavna";
+                else if (mc.Language == "GER") labelStatus.Text = "Die Messung ist ungültig";
+                else labelStatus.Text = "Measurement error";
+                // Without a single frame the link is the suspect; otherwise the longest row of
+                // good readings tells how close the run came.
+                if (Run_Readings > 0) labelStatus.Text += " - " + X1_Best.ToString() + "/" + X1.ToString() + " OK";
+                else if (mc.Language == "SLO") labelStatus.Text += " - ni podatkov";
+                else if (mc.Language == "GER") labelStatus.Text += " - keine Daten";
+                else labelStatus.Text += " - no data";
+            }
+            if (mc.Language == "SLO") buttonStart.Text = "Ponovite";
+            else if (mc.Language == "GER") buttonStart.Text = "Wiederholen";
+            else buttonStart.Text = "Repeat";
         }
 
         /// <summary>
@@ -409,7 +443,9 @@
                 L_O2.Add(Math.Round(O2, mc.Decimal_places));
                 // The label shows the unrounded value formatted to the configured decimals; O2 is
                 // rounded only afterwards, for the check.
-                labelO2.Text = O2.ToString("F" + mc.Decimal_places) + " %";
+                // A finished run keeps its own figures, so a late frame leaves both O2 labels alone.
+                bool held = Run_State == RunState.Valid || Run_State == RunState.Invalid;
+                if (!held) labelO2.Text = O2.ToString("F" + mc.Decimal_places) + " %";
                 O2 = Math.Round(O2, mc.Decimal_places);
                 if (O2 > 100)//if there is something wrong with O2 mesurements close current form
                 {
@@ -430,10 +466,10 @@
                 labelT.Text = String.Format("{0:0.00}", T) + " °C";
                 // The average includes the reading just added, so a window never reaches Count
                 // zero here.
-                labelO2avg.Text = (L_O2.Sum() / L_O2.Count).ToString("F" + mc.Decimal_places) + " %";
+                if (!held) labelO2avg.Text = (L_O2.Sum() / L_O2.Count).ToString("F" + mc.Decimal_places) + " %";
                 // Called for every frame, even with no run active, so the idle state keeps the
                 // average labels hidden.
-                CheckResult(Start_Meas);
+                CheckResult();
             }
             catch (Exception ex)
             {
@@ -562,7 +598,7 @@
         private void buttonStart_Click(object sender, EventArgs e)
         {
             mc.UserAction();
-            if (!Start_Meas)
+            if (Run_State != RunState.Running)
             {
                 // The settings are reread on each Start, so edits made in the settings screen
                 // apply without reopening this form. A failed read shows the message and does not
@@ -587,20 +623,25 @@
                 if (mc.Language == "SLO") buttonStart.Text = "Stop";
                 else if (mc.Language == "GER") buttonStart.Text = "Halt";
                 else buttonStart.Text = "Stop";
-                Start_Meas = true;
-                // The average and the count of stable readings start empty, so readings from
-                // before Start do not count.
+                Run_State = RunState.Running;
+                // The average and the counts of readings start empty, so readings from before
+                // Start do not count.
                 L_O2.Clear();
                 X1_Count = 0;
+                X1_Best = 0;
+                Run_Readings = 0;
+                // The previous outcome goes at once, even if no new frame ever arrives.
+                labelO2.Text = "- %";
+                labelO2avg.Text = "- %";
+                ShowStabilization();
             }
             else
             {
-                Start_Meas = false;
+                Run_State = RunState.Idle;
                 buttonStart.Text = "Start";
-            }
-            // The status line shows only during a run; CheckResult hides or fills it on later
-            // frames.
-            labelStatus.Visible = Start_Meas;
+                // The idle state hides the run labels and gives the O2 label its colour back.
+                CheckResult();
+            }
         }
     }
 }
